Saving the window templates can destroy them. The template file is emptied before the new content is produced, so a failure partway leaves it blank or cut off. The next load then logs an error and yields no templates at all.

A save that cannot produce its content must leave the existing file untouched. The last readable state should be kept beside every template file we save, standard or caller-chosen, and loading a damaged file should log the error and return that state. A missing file still yields nothing, and the XML stays as it is.

The weakness sits in how StandardWindows writes its file. Both save methods create a StreamWriter with append set to false and only then call Serialize. Creating the writer already cuts the file to zero length. From that moment until the writer is closed, the only copy of the user's templates is whatever has been flushed so far, and nothing else on disk holds the previous content.

Serialize walks the last used window and every template in the list, so there is plenty that can go wrong inside it. If any part throws, the catch passes the exception to Globals.AddError, the finally closes the writer, and save returns normally. A power cut in the same interval has the same effect without even a logged error. The caller has no sign that the file is now empty or stops in the middle of an element.

The second half of the damage happens on load. Both open methods treat every failure alike: log it and return null. Null is also the answer for a file that does not exist, so a caller cannot tell "no templates yet" from "templates damaged". The window creation command, for instance, tests the result of open for null before it uses the last window, so a damaged file simply looks like a fresh installation. A caller that then starts with an empty store and saves it probably makes the loss final.

Take a standard file with three templates, and suppose serializing the second one throws. Today the file is cut to nothing when the writer is created, and after the close it holds at most the beginning of the document. The next open passes that to Deserialize, gets an exception, logs it and returns null, and all three templates are gone. With the new code toXml throws while it is still writing to a MemoryStream. The save method has not reached writeBackup or WriteAllBytes yet, so the file on disk still holds its three templates and the next open returns them.

Producing the document in memory covers failures of the serializer but not an interrupted write, so I also want a previous state on disk. Before the new bytes go out, save copies the current file to the same name with .bak appended. Suppose the file holds three templates, the user adds a fourth, and the machine stops halfway through the write. Today the next open returns null. With the backup in place, open finds the main file unparsable, logs that, and returns the three templates from the copy. The user loses one addition instead of the whole collection.

An alternative is to write a temporary file and swap it in with File.Replace. That is tidier on paper, but it needs the right to create files in the folder on every save, and its behaviour depends on the file system. The standard file lives under an installation-dependent path and the other overload accepts any path at all, so I prefer something that degrades to what happens today. If the backup copy cannot be made, writeBackup logs the reason and the save continues. The cost is that in this one case the write is unprotected, as it is now. I accept that, because refusing to save would be a new failure for the user.

A backup is only worth having if a damaged file never replaces a good one. Without a check, the first save after a damaged load would copy the broken main file over the only good copy. So writeBackup first reads the current file in full through the same helper that open uses, and copies it only if that succeeds. If reading throws, the copy is skipped and the older backup stays. This means one extra parse per save, which is small for a list of window templates.

The fallback on load has to be narrower than "any exception". If another program holds the template file open, creating the FileStream throws an IOException although the content is perfectly good. Returning the older backup there would hand out a stale list, and the next save would overwrite the newer templates with it. XmlSerializer reports content it cannot read as InvalidOperationException, so only that type leads to the backup. A sharing or access problem is logged and gives null, exactly as before.

A missing file also keeps its meaning. Someone may delete the standard file on purpose to start over, and callers already handle null for that case. If open looked for the backup then, deleted templates would come back by surprise. The File.Exists test therefore stays in front, and the backup is considered only after a file that exists has turned out to be unreadable.

The four methods are two near-identical pairs that differ only in the path they use. Putting the protection into both copies would give the next maintainer two places to keep in step, so the parameterless methods now pass the standard path to the overloads that take one. Their names, parameters and return types stay as they are, so existing calls still compile. It also means an export to a chosen path gets the same protection and, when it overwrites a readable template file, leaves a .bak beside it.

The stored document must not change, because files already on users' machines have to load and other tools may read them. StreamWriter uses UTF-8 without a byte order mark by default whether it is given a path or a stream, and the serializer takes the encoding in the XML declaration from the writer. The bytes collected in memory are therefore the same ones that went straight to the file. The extension is a private constant and the helpers are private methods, and XmlSerializer handles only public members, so nothing new appears in the XML.

The order inside save matters: content first, then backup, then the write. If the backup came first, a serializer failure would still leave the main file intact, but it would already have pushed the older state out of the copy for nothing. With this order a save that fails in the serializer changes neither file. The writer has to be flushed before the bytes are taken from the memory stream, because StreamWriter buffers and the tail of the document would otherwise be missing.

Errors keep going to Globals.AddError and nothing new is thrown to callers. After a damaged load the log carries the error from the main file even though templates are returned, which is what I want: the recovery is silent for the dialog but can be traced. If the backup is damaged as well, both errors are logged and the result is null, the same answer as today.

Tests can work entirely with the overloads that take a path and a temporary folder. They should pin that a first save creates no backup, that a second save leaves the first state in the copy, that a truncated main file opens to the backup's templates, and that saving over a truncated file does not replace a good backup. Two more should hold the limits: a missing main file with a backup present gives null, and a main file locked by another stream gives null rather than the older state. A comparison of the written bytes with direct serializer output would guard the stored form.

@@ -8,7 +8,8 @@
  * selection command, and the command's completion callback turns the picked points into width,
  * height, parapet or lintel values before showing the dialog again. StandardWindows keeps a list
  * of named window templates plus the last used window, and reads or writes the whole object as
- * XML.
+ * XML. Each save first keeps the last readable file as a backup beside it, and open falls back to
+ * that backup when the content of the file itself is damaged.
  */
 using BeaverDll.Common;
 using DevComponents.AdvTree;
@@ -818,7 +819,8 @@
     /// <summary>
     /// Serializable store of window templates. XmlSerializer writes the public properties;
     /// ListWindows has only a getter, and XmlSerializer fills such a list by adding items to it.
-    /// The private path field is not written and comes from its initializer in every instance.
+    /// The private path field is not written and comes from its initializer in every instance. A
+    /// template file and its backup have the same XML form.
     /// </summary>
     [Serializable()]
     public class StandardWindows
@@ -832,6 +834,11 @@
         /// </summary>
         private String path = Globals.standardPath + @"XmlFiles\WindowStandards.xml";
 
+        /// <summary>
+        /// Appended to the full name of a template file to get the name of its backup.
+        /// </summary>
+        private const String mBackupExtension = ".bak";
+
         public StandardWindows()
         {
             mLastWindow = new SeldeNia.HrbWalls.Window();
@@ -873,29 +880,48 @@
         /// </summary>
         public StandardWindows open()
         {
-            // Returns a new deserialized instance rather than filling this one. It returns null
-            // when the file is missing or reading fails, and the failure is logged. The finally
-            // block closes the stream even after the return inside try.
+            // Returns a new deserialized instance rather than filling this one, with the same
+            // rules for missing and damaged files as the overload that takes a path.
+            return open(path);
+        }
+
+        /// <summary>
+        /// Deserializes exactly one file and lets every exception through, so that the caller can
+        /// tell damaged content (InvalidOperationException) from a file that cannot be opened.
+        /// </summary>
+        private static StandardWindows read(String sPath)
+        {
+            // The finally block closes the stream even after the return inside try.
             FileStream fs = null;
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(StandardWindows));
-                if (File.Exists(path))
-                {
-                    fs = new FileStream(path, FileMode.Open);
-                    return (StandardWindows)serializer.Deserialize(fs);
-                }
-                return null;
-            }
-            catch (Exception e)
-            {
-                Globals.AddError(e);
+                fs = new FileStream(sPath, FileMode.Open);
+                return (StandardWindows)serializer.Deserialize(fs);
             }
             finally
             {
                 if (fs != null)
                     fs.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads the backup that belongs to sPath. Returns null when there is none or when it is
+        /// unreadable too; the latter is logged.
+        /// </summary>
+        private static StandardWindows readBackup(String sPath)
+        {
+            try
+            {
+                String sBackup = sPath + mBackupExtension;
+                if (File.Exists(sBackup))
+                    return read(sBackup);
+            }
+            catch (Exception e)
+            {
+                Globals.AddError(e);
+            }
             return null;
         }
 
@@ -904,51 +930,73 @@
         /// </summary>
         public void save()
         {
-            // Overwrites the standard file with this object, since append is false. Errors are
-            // logged rather than thrown, and the writer is closed in finally.
-            StreamWriter sw = null;
-            try
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(StandardWindows));
-                sw = new StreamWriter(path, false);
+            // Overwrites the standard file with this object and keeps its previous state as the
+            // backup. Errors are logged rather than thrown.
+            save(path);
+        }
+
+        /// <summary>
+        /// Serializes this object completely in memory, so that a failure in the serializer shows
+        /// up before any file is touched.
+        /// </summary>
+        private byte[] toXml()
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(StandardWindows));
+            MemoryStream ms = new MemoryStream();
+            using (StreamWriter sw = new StreamWriter(ms))
+            {
                 serializer.Serialize(sw, this);
+                // Without the flush the end of the document would still be in the writer's buffer.
+                sw.Flush();
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current file at sPath to its backup name. A failure is logged only, so a
+        /// folder that takes no further files does not prevent the save itself.
+        /// </summary>
+        private static void writeBackup(String sPath)
+        {
+            try
+            {
+                if (!File.Exists(sPath))
+                    return;
+                // Reading the file first throws on damaged content, so a broken file never
+                // replaces an older backup that is still good.
+                read(sPath);
+                File.Copy(sPath, sPath + mBackupExtension, true);
             }
             catch (Exception e)
             {
                 Globals.AddError(e);
             }
-            finally
-            {
-                if (sw != null)
-                    sw.Close();
-            }
         }
         /// <summary>
         /// Laden der Standard-Fenster von einem beliebigen Pfad
         /// </summary>
         public StandardWindows open(String sPath)
         {
-            // Works like the parameterless open, but reads from the path the caller gives.
-            FileStream fs = null;
-            try
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(StandardWindows));
+            // A missing file gives null, even if a backup exists, since it may have been deleted
+            // on purpose.
+            try
+            {
                 if (File.Exists(sPath))
-                {
-                    fs = new FileStream(sPath, FileMode.Open);
-                    return (StandardWindows)serializer.Deserialize(fs);
-                }
-                return null;
+                    return read(sPath);
+            }
+            catch (InvalidOperationException e)
+            {
+                // The serializer reports unreadable content with this type. Only then is the
+                // backup used.
+                Globals.AddError(e);
+                return readBackup(sPath);
             }
             catch (Exception e)
             {
+                // A locked or protected file may hold newer templates than the backup, so the
+                // older state is not returned here.
                 Globals.AddError(e);
             }
-            finally
-            {
-                if (fs != null)
-                    fs.Close();
-            }
             return null;
         }
         /// <summary>
@@ -956,24 +1004,19 @@
         /// </summary>
         public void save(String sPath)
         {
-            // Works like the parameterless save, but overwrites the file at the path the caller
-            // gives.
-            StreamWriter sw = null;
-            try
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(StandardWindows));
-                sw = new StreamWriter(sPath, false);
-                serializer.Serialize(sw, this);
+            // The order matters: the content is complete before the backup is renewed, and the
+            // backup is renewed before the file is overwritten. If toXml throws, neither file has
+            // been changed. Errors are logged rather than thrown.
+            try
+            {
+                byte[] data = toXml();
+                writeBackup(sPath);
+                File.WriteAllBytes(sPath, data);
             }
             catch (Exception e)
             {
                 Globals.AddError(e);
             }
-            finally
-            {
-                if (sw != null)
-                    sw.Close();
-            }
         }
 
     }
